The history tab is tested by comparing only versions 1 and 3. Comparing neighbouring versions, 1 with 2 and 2 with 3, is never checked. A diff that mishandled the first or the last change of a pair could slip through unnoticed. The history test also reads the version list and the diff box with inline patterns that no other test can reuse.

Wanted: every pair of ticked versions of a three-version page gets the right heading and the right marked-up diff. A reader of the history, including an editor without the Delete right, should also be checked to see every saved version listed.

Today `History_ListsEachSave_AndComparesTwoTickedVersions` saves three texts. It then checks the history rows with an inline regex over `<tr>\s*<td>(\d+)</td>`, ticks the boxes of rows ctl02 and ctl04, and checks the heading "Comparing version 1 with version 3". The diff is read with a second inline regex over the `class="diff"` box. That single pair exercises a replacement and an insertion together, but it never isolates them. If the comparison of versions 2 and 3 lost the trailing insertion, nothing would fail. The same is true if comparing 1 and 2 emitted a stray `<ins>` at the end. The heading text for other pairs is also never checked, so a heading that always named version 3 as the newer one would pass.

I want each pair of the three versions covered. The natural shape is an xUnit `[Theory]` with one `InlineData` row per pair. Each row gives the older row name, the newer row name, the expected heading and the expected diff. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. A theory is better than three more `Fact`s copied from the history test. The page setup and the post are identical for every pair, and only the expected values differ.

The expected values follow from what the existing test already establishes. The rows ctl02, ctl03 and ctl04 are versions 1, 2 and 3; the existing comment says so for ctl02 and ctl04, and ctl03 lies between them. The diff format is known from the 1-versus-3 case: "alpha <del>beta</del><ins>delta</ins> gamma<ins> epsilon</ins>". Versions 1 and 2 differ only in the middle word, so they should give "alpha <del>beta</del><ins>delta</ins> gamma" with nothing after "gamma". Versions 2 and 3 differ only by the trailing word, so they should give "alpha delta gamma<ins> epsilon</ins>" with no `<del>`. Both headings follow the existing "Comparing version 1 with version 3" wording. I also keep the 1-with-3 row in the theory so the table covers every pair of the three versions. The original fact stays as it is, since it also checks the one-box case and the history rows.

One condition matters for the theory. It posts right after a fresh `Get` of the history, naming only the two boxes it ticks. That relies on a fresh history having no box ticked. The existing test shows this already. Its first post names only ctl02 and ctl04, and the heading says 1 with 3, so ctl03 was not ticked by default. Only after that post does the test need null values to clear boxes that stay ticked. A fresh page per theory case avoids that carry-over entirely, because `SavedPage` builds a new wiki through `NewName` each time. The cases therefore cannot see each other's versions, even though the collection shares one site.

To avoid copying the two regexes into the new test, I pull them into helpers next to `Comments`. `Versions` returns the row numbers as a `string[]`. `Diff` returns the captured group of the diff box, which is an empty string when no diff box is present, because `Match.Groups[1].Value` of a failed match is empty. The history test then asserts `Versions(admin)` equals { "1", "2", "3" } and `Diff(admin)` equals the same 1-versus-3 markup as before. These are the same patterns and the same expected values, so no check is loosened. The one-box part keeps its `Assert.DoesNotContain("class=\"diff\"", ...)` unchanged. That is stricter than asserting an empty `Diff`, so I leave it alone.

With `Versions` available, the rollback test can say more about what an editor sees. At present it only checks that "compareVersion" appears and "rollback" does not. The page there was saved twice by the admin. An editor granted View and Modify should therefore see both versions listed, and `Versions(editor)` should equal { "1", "2" }. This sharpens the rights check: the editor must see the full history, not just some comparison box, while rollback stays hidden.

As an example, take the theory row ctl03/ctl04. After the three saves and a fresh history load, the post ticks versions 2 and 3. `TextOf("versionsCompared")` should then be "Comparing version 2 with version 3", and `Diff(admin)` should be "alpha delta gamma<ins> epsilon</ins>". Today no test performs that post, so a regression confined to adjacent versions goes unseen. For the row ctl02/ctl03 the heading is "Comparing version 1 with version 2", and the diff must end right after " gamma".

Edge cases I leave out on purpose are ticking zero boxes and ticking all three. The existing lines do not show what the page does then, and guessing the heading or an error message would pin down behaviour nobody has defined here. The one-box case is already covered and stays.

The diff regex is lazy and single-line: `(.*?)\s*</div>` with `RegexOptions.Singleline`. So `Diff` stops at the first closing div after the diff box and trims surrounding whitespace. That is what the original inline match did, so moving it into a helper keeps its meaning. The theory's cases each run under the shared example site collection like the other tests. They change no rights, so unlike the comments and rollback tests they need no `finally` block around a `Grant`.

@@ -42,6 +42,19 @@
             .Select(m => m.Groups[1].Value + ": " + m.Groups[2].Value).ToArray();
       }
 
+      private static string[] Versions(Browser browser)
+      {
+         // The history lists one row per saved version, read by its number, e.g. "1", in page order.
+         return Regex.Matches(browser.Html, "<tr>\\s*<td>(\\d+)</td>").Cast<Match>()
+            .Select(m => m.Groups[1].Value).ToArray();
+      }
+
+      private static string Diff(Browser browser)
+      {
+         // The markup inside the diff box, or an empty string when no diff is shown.
+         return Regex.Match(browser.Html, "class=\"diff\">\\s*(.*?)\\s*</div>", RegexOptions.Singleline).Groups[1].Value;
+      }
+
       [Fact]
       public void Comments_OfASignedInUserAndOfAVisitor_ShowUnderTheirNames()
       {
@@ -76,19 +89,36 @@
          string page = SavedPage(admin, "alpha beta gamma", "alpha delta gamma", "alpha delta gamma epsilon");
 
          admin.Get(page + "?wikimode=history");
-         Assert.Equal(new[] { "1", "2", "3" }, Regex.Matches(admin.Html, "<tr>\\s*<td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+         Assert.Equal(new[] { "1", "2", "3" }, Versions(admin));
 
          // NameOf maps "ctl02_compareVersion" to the box of the row whose name ends
          // "$ctl02$compareVersion"; by the assertion that row is version 1 and ctl04 version 3.
          admin.Post("compare", "ctl02_compareVersion", "on", "ctl04_compareVersion", "on");
          Assert.Equal("Comparing version 1 with version 3", admin.TextOf("versionsCompared"));
-         Assert.Equal("alpha <del>beta</del><ins>delta</ins> gamma<ins> epsilon</ins>", Regex.Match(admin.Html, "class=\"diff\">\\s*(.*?)\\s*</div>", RegexOptions.Singleline).Groups[1].Value);
+         Assert.Equal("alpha <del>beta</del><ins>delta</ins> gamma<ins> epsilon</ins>", Diff(admin));
 
          // A null value drops a box from the posted form, so only ctl03 stays ticked; with one
          // version ticked the heading is empty and no diff is shown.
          admin.Post("compare", "ctl02_compareVersion", null, "ctl03_compareVersion", "on", "ctl04_compareVersion", null);
          Assert.Equal(string.Empty, admin.TextOf("versionsCompared"));
          Assert.DoesNotContain("class=\"diff\"", admin.Html);
+      }
+
+      [Theory]
+      [InlineData("ctl02", "ctl03", "Comparing version 1 with version 2", "alpha <del>beta</del><ins>delta</ins> gamma")]
+      [InlineData("ctl03", "ctl04", "Comparing version 2 with version 3", "alpha delta gamma<ins> epsilon</ins>")]
+      [InlineData("ctl02", "ctl04", "Comparing version 1 with version 3", "alpha <del>beta</del><ins>delta</ins> gamma<ins> epsilon</ins>")]
+      public void History_ComparesEachPairOfTickedVersions(string older, string newer, string heading, string diff)
+      {
+         var admin = SignedIn("admin");
+         string page = SavedPage(admin, "alpha beta gamma", "alpha delta gamma", "alpha delta gamma epsilon");
+
+         admin.Get(page + "?wikimode=history");
+         // Rows ctl02, ctl03 and ctl04 hold versions 1, 2 and 3, and a freshly loaded history has
+         // no box ticked, so only the two named boxes are compared.
+         admin.Post("compare", older + "_compareVersion", "on", newer + "_compareVersion", "on");
+         Assert.Equal(heading, admin.TextOf("versionsCompared"));
+         Assert.Equal(diff, Diff(admin));
       }
 
       [Fact]
@@ -103,6 +133,8 @@
             // rollback.
             BackEndTests.Grant(admin, BackEndTests.Editors, "Wiki", "View", "Modify");
             editor.Get(page + "?wikimode=history");
+            // The editor still sees both saved versions listed.
+            Assert.Equal(new[] { "1", "2" }, Versions(editor));
             Assert.Contains("compareVersion", editor.Html);
             Assert.DoesNotContain("rollback", editor.Html);
          }
